The skill tree lays all its columns out at one even spacing, so a player cannot tell where one skill category ends and the next begins. The black line behind each column also has the same height everywhere, so a type with few levels looks as if more follow. Categories should be set apart by a gap with a thin line in it. Each column's line should run only from its first level to its last, inside the grid, and a type without levels should get none. A tree with a single category keeps its present column positions.

The grid is a flat run of columns. The drawing code walks categories and then types, but the only horizontal position it keeps is `typeIndex`, which rises by one per type and never reacts to a change of category. Every column is therefore `1 / NbType` wide and touches the next one, whether the neighbour belongs to the same category or not. The category is known at that point in the loop, and nothing of it reaches the picture.

The vertical line has a similar cause. `rectType` starts at `0.25f/NbMaxLevel` and has a fixed height of 0.9, and neither number depends on the type being drawn. `NbMaxLevel` is the longest level list in the tree, so a type with two levels gets the same line as a type with five. The black line carries on above its last cell through empty rows, which reads as a branch with something missing.

An example shows both. Take two categories holding 2 and 1 types, with level lists of 3, 5 and 2 entries. Today `NbType` is 3 and `NbMaxLevel` is 5, so the lines sit at x 0.167, 0.5 and 0.833, evenly spaced, and all three run from y 0.05 to 0.95. Nothing tells the viewer that the third column is a different category, or that the first one ends at its third level.

I want horizontal positions counted in column widths, with gaps included. A category that follows another one adds half a column before its first type. In the example the grid becomes 3.5 columns wide, the lines move to 0.5/3.5, 1.5/3.5 and 3/3.5, that is 0.143, 0.429 and 0.857, and the separator sits in the middle of the gap at 2.25/3.5, or 0.643. The distance between columns is 0.286 inside the first category and 0.429 across the boundary.

For the vertical line I use the type's own level count. It starts a quarter row below the top of the last level's row and stops a quarter row above the bottom of the grid. With five rows, the 3-level type gets y 0.45 to 0.95, the 5-level type 0.05 to 0.95 and the 2-level type 0.65 to 0.95. The third level's row covers 0.4 to 0.6, so the line now ends within it. The longest column in this example keeps exactly the line it has today.

The lower end does shift for other row counts, because the fixed 0.9 only matches a quarter-row margin when there are five rows. With four rows the longest line runs from 0.0625 to 0.9625 today and to 0.9375 afterwards. With a single row, today's line runs from 0.25 to 1.15 and leaves the grid altogether, while the new one stops at 0.75. I accept the small shift because a margin tied to the row height is the only rule that holds for every tree.

The measuring loop and the drawing loop now have to agree on what counts as a gap. If one of them counted an empty category and the other did not, columns would drift or run past the right edge. So both advance in the same way: skip a category without types, add the gap if something already stands to the left, then add one per type. An empty category at the start, in the middle or at the end thus produces neither a gap nor a separator.

With three rectangles to work out from the same totals, I prefer to keep the totals and the arithmetic together in a small private class, `TGridLayout`, instead of adding more terms to the expressions inside the loops. `OnGUI` then asks for a cell or a line by column and level. It is built again on each pass, as the two counters are today. That costs one small object per pass, which I consider acceptable next to the drawing itself.

I considered marking categories with a coloured backdrop. The purple fill already means that a level can be bought next, and a second fill behind the cells would compete with it. A title above each group is another possibility, but it needs room that the grid does not reserve, since the top row is already enlarged and shifted upwards. A gap with a line needs no text and no new colour.

The separator must not be mistaken for another branch. I grow it by 1 where the column lines are grown by 2, so it is thinner, and no cells sit on it. It uses the same rectangle as a line for the longest column, so its ends align with that column instead of touching the edges of the control. Half a column is a judgement about looks, so it gets a named constant.

The cell rule itself stays. Cells in the top row of the grid are still grown by 4 and moved up by 6, all others shrink by 2, and both go through `SquareCenter`. Only the x position and the width they start from change, and only when there is more than one category with types. In the example the starting width falls from 0.333 to 0.286 of the grid. Where the row height limits the square, the drawn cell should keep its size. Where the width does, it becomes slightly smaller.

Degenerate data needs a little care. Today the guard is `NbType > 0`, which still lets through a tree whose types all have empty level lists, and `0.25f/NbMaxLevel` then divides by zero. The new guard also requires at least one level, so such a tree draws nothing. A single type without levels beside others keeps its column but gets no line, because a line of minus half a row makes no sense.

Nothing changes for the code that uses the control. The constructor keeps its five parameters, and the dialogs that create a `TSkillArray` pass a rectangle, an avatar container, characteristics and a callback exactly as before. The purple highlight is drawn on the same `rect` variable as now, so it follows the cell to its new place. The click area probably does as well, since it should be built from that rectangle, and that is worth a quick check in both dialogs.

A test should pin down the positions. For the 3, 5 and 2 level example it should expect columns starting at 0, 1 and 2.5 of 3.5 widths, one separator at 2.25, and lines starting at 0.45, 0.05 and 0.65. A single category with four types should still give columns at multiples of 0.25 and no separator. An empty category placed between two filled ones should give the same result as leaving it out, and one row should give a line that stays within the grid.

@@ -1,6 +1,7 @@
 /*
  * Draws the avatar's skill tree as a grid with one column for each skill type across all
- * categories and one row for each level. The grid has as many rows as the longest level list. The
+ * categories and one row for each level. A gap with a thin line in it sets each category apart from
+ * the one before it. The grid has as many rows as the longest level list. The
  * categories come from the avatar's unit type. The player's level in each type comes from the
  * SkillList of the given characteristics. Levels not yet owned are grayed. When enabled, the next
  * level that can be bought gets a purple background. Clicking a level's background button passes
@@ -37,6 +38,11 @@
 
 		bool m_HighlightNext;
 
+		/// <summary>
+		/// Free space between two neighboring categories, in column widths.
+		/// </summary>
+		const float CategoryGap = 0.5f;
+
         public TSkillArray(Rect rect, TAvatarContainer avatarContainer, TCaracteristics caracteristics, Action<TBonusAndSkillType,int> actionOnSkillSelected, bool highlightNext)
             : base(rect)
         {
@@ -51,6 +57,72 @@
 		/// </summary>
 		Client.Particle.TColorTransform m_ColorTransformGray = new Client.Particle.TColorTransformGray();
 
+		/// <summary>
+		/// Measures the grid and places its parts. Horizontal positions are given in column widths
+		/// from the left edge, category gaps included.
+		/// </summary>
+		class TGridLayout
+		{
+			readonly Rect m_RectAll;
+			readonly float m_NbColumn;
+			readonly int m_NbMaxLevel;
+
+			/// <summary>
+			/// For example, categories holding 2 and 1 types whose level lists have 3, 5 and 2
+			/// entries give 3.5 columns and 5 rows. A category without types takes no space.
+			/// </summary>
+			public TGridLayout(Rect rectAll, TBonusAndSkillArray skillArray)
+			{
+				m_RectAll = rectAll;
+				for (int i = 0; i < skillArray.CategoryList.Count; ++i) {
+					TBonusAndSkillCategory category = skillArray.CategoryList [i];
+					if (category.TypeList.Count > 0 && m_NbColumn > 0) {
+						m_NbColumn += CategoryGap;
+					}
+					for (int x = 0; x < category.TypeList.Count; ++x) {
+						m_NbColumn += 1f;
+						m_NbMaxLevel = Math.Max (m_NbMaxLevel, category.TypeList [x].LevelList.Count);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The other methods divide by both counts and may only be used when this is true.
+			/// </summary>
+			public bool HasCell { get { return m_NbColumn > 0 && m_NbMaxLevel > 0; } }
+
+			/// <summary>
+			/// A zero-width strip over the lowest nbLevel rows, a quarter row short at both ends.
+			/// With 5 rows, nbLevel 3 gives y 0.45 and height 0.5.
+			/// </summary>
+			public Rect VerticalLine(float column, int nbLevel)
+			{
+				return InGameGUI.THelperRect.SubRect (m_RectAll, column / m_NbColumn, (m_NbMaxLevel - nbLevel + 0.25f) / m_NbMaxLevel, 0, (nbLevel - 0.5f) / m_NbMaxLevel);
+			}
+
+			/// <summary>
+			/// Rows count up from the bottom. With 4 rows, levelIndex 0 gets y 0.75 and levelIndex 3
+			/// gets y 0. Top-row cells are enlarged by 4 and shifted up by 6, other cells shrink by
+			/// 2, and both are made square.
+			/// </summary>
+			public Rect Cell(float column, int levelIndex)
+			{
+				Rect rect = InGameGUI.THelperRect.SubRect (m_RectAll, column / m_NbColumn, (float)(m_NbMaxLevel-(levelIndex+1)) / (float)m_NbMaxLevel, 1f / m_NbColumn, 1f / (float)m_NbMaxLevel);
+				if (levelIndex+1 == m_NbMaxLevel) {
+					return InGameGUI.THelperRect.SquareCenter (InGameGUI.THelperRect.Translate(InGameGUI.THelperRect.Grow (rect,4),new Vector2 (0,-6)));
+				}
+				return InGameGUI.THelperRect.SquareCenter (InGameGUI.THelperRect.Grow (rect,-2));
+			}
+
+			/// <summary>
+			/// The line between two categories, as high as the line of the longest column.
+			/// </summary>
+			public Rect Separator(float column)
+			{
+				return VerticalLine (column, m_NbMaxLevel);
+			}
+		}
+
 		protected override void OnGUI()
         {
 			Rect rectAll = InGameGUI.THelperRect.SubRect(MyRect, 0, 0, 1, 1);
@@ -59,26 +131,20 @@
 			Client.Loader.TUnitTypeCacheElement infoFromUnitTypeId = Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(m_AvatarContainer.GetAvatarStaticInfo().IdUnitTypeVer, null);
 			bool bIsAvatar = infoFromUnitTypeId.GetOrCreateUnitType().IsAvatar(out bonusAndSkillCategoryListForAvatar);
 			if (bonusAndSkillCategoryListForAvatar != null) {
-				// The first pass only measures the grid. For example, categories holding 2 and 1
-				// types whose level lists have 3, 5 and 2 entries give NbType 3 and NbMaxLevel 5.
-				int NbType = 0;
-				int NbMaxLevel = 0;
-				for (int i = 0; i < bonusAndSkillCategoryListForAvatar.CategoryList.Count; ++i) {
-					TBonusAndSkillCategory type = bonusAndSkillCategoryListForAvatar.CategoryList [i];
-					for (int x = 0; x < type.TypeList.Count; ++x) {
-						TBonusAndSkillType instance = type.TypeList [x];
-						NbType++;
-						if (NbMaxLevel < instance.LevelList.Count) {
-							NbMaxLevel = instance.LevelList.Count;
-						}
-					}
-				}
-
-				// This check keeps the column math below from dividing by zero.
-				if (NbType > 0) {
-					int typeIndex = 0;
+				TGridLayout layout = new TGridLayout(rectAll, bonusAndSkillCategoryListForAvatar);
+
+				// This check keeps the layout math from dividing by zero.
+				if (layout.HasCell) {
+					// Left edge of the current column, counted the same way as in TGridLayout.
+					float column = 0f;
 					for (int i = 0; i < bonusAndSkillCategoryListForAvatar.CategoryList.Count; ++i) {
 						TBonusAndSkillCategory bonusAndSkillCategory = bonusAndSkillCategoryListForAvatar.CategoryList [i];
+						// The separator is thinner than the lines behind the cells, so that it does
+						// not look like one more skill type.
+						if (bonusAndSkillCategory.TypeList.Count > 0 && column > 0) {
+							InGameGUI.THelperGUI.ColoredArea(InGameGUI.THelperRect.Grow(layout.Separator(column + CategoryGap / 2f),1), TColor.Black);
+							column += CategoryGap;
+						}
 						for (int x = 0; x < bonusAndSkillCategory.TypeList.Count; ++x) {
 							TBonusAndSkillType bonusAndSkillType = bonusAndSkillCategory.TypeList [x];
 
@@ -99,12 +165,12 @@
 							}
 
 							int levelIndex = 0;
-							// A zero-width strip centered in the column: with NbType 4, typeIndex
-							// 1 gives x 0.375. Growing it by 2 and filling it black draws the
-							// vertical line behind the level cells.
-							Rect rectType =  InGameGUI.THelperRect.SubRect(rectAll,((float)typeIndex + 0.5f)/(float)NbType,0.25f/NbMaxLevel,0,0.9f);
-
-							InGameGUI.THelperGUI.ColoredArea(InGameGUI.THelperRect.Grow(rectType,2), TColor.Black);
+							// A zero-width strip centered in the column. Growing it by 2 and filling
+							// it black draws the vertical line behind the cells of this type only.
+							if (bonusAndSkillType.LevelList.Count > 0) {
+								Rect rectType = layout.VerticalLine(column + 0.5f, bonusAndSkillType.LevelList.Count);
+								InGameGUI.THelperGUI.ColoredArea(InGameGUI.THelperRect.Grow(rectType,2), TColor.Black);
+							}
 							for (int j = 0; j < bonusAndSkillType.LevelList.Count; ++j) {
 								TBonusOrSkill bonusOrSkill = bonusAndSkillType.LevelList [j];
 
@@ -127,16 +193,7 @@
 									colorTransform = m_ColorTransformGray;
 								}
 
-								// Rows count up from the bottom. With NbMaxLevel 4, levelIndex 0
-								// gets y 0.75 and levelIndex 3 gets y 0. Top-row cells are
-								// enlarged by 4 and shifted up by 6, other cells shrink by 2, and
-								// both are made square.
-								Rect rect = InGameGUI.THelperRect.SubRect (rectAll, ((float)typeIndex) / (float)NbType, (float)(NbMaxLevel-(levelIndex+1)) / (float)NbMaxLevel, 1f / (float)NbType , 1f / (float)NbMaxLevel );
-								if (levelIndex+1 == NbMaxLevel) {
-									rect = InGameGUI.THelperRect.SquareCenter (InGameGUI.THelperRect.Translate(InGameGUI.THelperRect.Grow (rect,4),new Vector2 (0,-6)));
-								} else {
-									rect = InGameGUI.THelperRect.SquareCenter (InGameGUI.THelperRect.Grow (rect,-2));
-								}
+								Rect rect = layout.Cell (column, levelIndex);
 
 								if (bSkillNextUse && m_HighlightNext)
 									InGameGUI.THelperGUI.ColoredArea (rect, TColor.Purple);
@@ -169,7 +226,7 @@
 
 								levelIndex++;
 							}
-							typeIndex++;
+							column += 1f;
 						}
 					}
 				}
